The JSON field extractors only cover whole numbers, nested objects and strings. Request and script results also carry booleans, fractional numbers and arrays. Today a caller who needs one of those has to take the parsed map and check types by hand, which bypasses the shared logging and result codes. Strings can also only be pulled from an already parsed map, unlike integers and objects.

Please add extraction for booleans, numbers (whole or fractional) and arrays, from both raw JSON text and a parsed map. Also allow strings to be extracted from raw text. Every existing extractor must keep its current results, out values and log messages.

The Extract helpers all work the same way. Each takes a map produced by JsonToDict, a field name and an out parameter, and returns a RequestResultCode. A null map gives InputErrorJsonParse. A field that is absent, null or of the wrong runtime type gives InputErrorFieldMissing. Any exception inside the try, such as the overflow from Convert.ToInt32, is logged and also becomes InputErrorJsonParse. Success is returned only after the out value has been assigned.

ExtractInteger, ExtractObject and ExtractString each repeat this logic in full. The only differences are the type test, the conversion, the default for the out value and the helper name in the log texts.

That repetition is why the set of supported types has stayed small. Adding a boolean extractor by copying the block a fourth time would add another thirty lines that must be kept in step by hand. So I want a single private generic core and thin typed wrappers on top of it.

The gap itself is real, and it follows from how JsonToDict parses. A JSON true arrives in the map as a bool. A fractional number arrives as a double. An array stays a JArray, and the JsonToDict doc comment already says this. None of the existing extractors accepts these values. ExtractInteger rejects a double on purpose, ExtractObject accepts only a JObject, and ExtractString accepts only a string. All three report such a value as InputErrorFieldMissing. A script result like {"isMatch":true} therefore cannot go through ExtractInteger; the script has to return 1 instead. A fractional score or a list of ids cannot go through the helpers at all.

The core will be ExtractField<T>. Its parameters are the map, the name, a helper name used only for logging, a default value, a Func<object, bool> that decides whether the stored value is acceptable, a Func<object, T> that turns it into T, and the out value. Its body is the existing body with the four varying pieces replaced by those parameters.

The log texts are built as the helper name followed by the same fixed wording. ExtractInteger on a null map therefore still logs "ExtractInteger failed - input jsonDict is null.", and its exception log is still "ExtractInteger exception." followed by the exception. Nothing an operator greps for changes.

The conversion runs inside the try, as Convert.ToInt32 does today, so an overflow still ends as InputErrorJsonParse. I assign the default before the try and assign the out value only from the conversion result. If the conversion throws, the out value keeps its default, which matches the current behaviour where the assignment never happens.

I considered a generic extractor that takes just T and tests "jsonVal is T". It does not fit. ExtractInteger accepts both Int32 and Int64 and converts to int, and a number extractor must accept whole and fractional values alike. Those rules are neither a single type test nor a cast, which is why the acceptance test and the conversion are separate delegates.

I also considered giving the existing public methods optional parameters or merging them. I rejected that because other code calls ExtractInteger and ExtractObject with their current signatures and relies on their exact results. WebWidgetMatcher, for instance, pulls "isMatch" as an integer and "matchingScore" as a JObject, and FindWebCtrlElementsHandler pulls retCode and offsets as integers. Every public signature stays, and only the bodies shrink to calls into the core.

The new public helpers follow the existing pairing: a text overload that runs JsonToDict and delegates, and a map overload that calls the core.

The number extractor accepts Int32, Int64 and Double. Conversion uses Convert.ToDouble with the invariant culture, which is already in scope for the TimeSpan converter. Numeric strings such as "1.5" are not accepted, just as ExtractInteger does not accept "1". Newtonsoft probably produces a BigInteger for integers beyond the long range. That type is neither long nor double, so such a value is reported as missing rather than converted with a loss. The comment above the method says which values count.

The boolean extractor accepts only a real bool and defaults to false. It does not treat 0 and 1 as booleans, because that would blur the distinction the integer path draws. The array extractor accepts only a JArray, defaults to null, and accepts an empty array. The new text overload of ExtractString resets the out value to string.Empty, as the map overload does, and delegates.

Examples show the effect. For the text {"isMatch":true,"score":0.75,"ids":[1,2]}, ExtractInteger on "isMatch" returns InputErrorFieldMissing with value 0 today, and it still will. The new boolean extractor on "isMatch" returns Success with true. ExtractInteger on "score" returns InputErrorFieldMissing with 0, while the number extractor returns Success with 0.75, and on "isMatch" it returns InputErrorFieldMissing with 0. ExtractObject on "ids" returns InputErrorFieldMissing with null, while the array extractor returns Success with a two-element JArray. For {"n":3000000000}, ExtractInteger still ends in InputErrorJsonParse with value 0, because the Int64 passes the type test and the conversion throws inside the core's try. The number extractor returns 3000000000.0 for the same field.

Some comments move with the code. The integer comment about 1.0 and the overflow case now sits above the wrapper's call into the core, and it is still true because the same test and conversion are used. The file header mentions the wider set of types and that the helpers share one lookup. The string-overload comment in ExtractInteger still holds.

Tests should pin the unchanged results of the three existing extractors. For each, cover a null map, a missing key, a null value, a value of the wrong type, and a successful value, including out values and log texts. ExtractInteger also needs the overflow case. Each new extractor needs its success path and rejection cases: a string "true" for booleans, the string "1.5" for numbers, and an object where an array is expected. An invalid JSON text passed to any text overload should give InputErrorJsonParse through the null map.

@@ -1,8 +1,9 @@
 /*
  * Wraps Newtonsoft JSON conversions so that failures are logged and returned as values instead of
  * thrown. Parsing helpers treat null input as an empty success. The Extract helpers pull one typed
- * field from a parsed map and report a RequestResultCode. A TimeSpan converter stores durations as
- * millisecond strings.
+ * field (integer, number, boolean, string, object or array) from raw text or a parsed map and report
+ * a RequestResultCode; they share one lookup so logging and result codes match across types. A
+ * TimeSpan converter stores durations as millisecond strings.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -134,98 +135,126 @@
 
         public static RequestResultCode ExtractInteger(Dictionary<string, object> jsonDict, string name, out int value)
         {
+            // Only whole JSON numbers qualify. A value such as 1.0 parses as a double and is
+            // reported as missing, just like a string. Values outside the int range make
+            // Convert.ToInt32 throw, so 3000000000 ends as InputErrorJsonParse rather than a
+            // wrapped number.
+            return ExtractField<int>(jsonDict, name, "ExtractInteger", 0,
+                jsonVal => jsonVal is Int32 || jsonVal is Int64,
+                jsonVal => Convert.ToInt32(jsonVal),
+                out value);
+        }
+
+        public static RequestResultCode ExtractDouble(string inputJson, string name, out double value)
+        {
             value = 0;
+            return ExtractDouble(JsonToDict(inputJson), name, out value);
+        }
+
+        public static RequestResultCode ExtractDouble(Dictionary<string, object> jsonDict, string name, out double value)
+        {
+            // Any JSON number qualifies, whole or fractional, so 3 gives 3.0 and 0.75 stays 0.75.
+            // Numeric strings such as "1.5" are reported as missing, as are integers too large
+            // for a long.
+            return ExtractField<double>(jsonDict, name, "ExtractDouble", 0.0,
+                jsonVal => jsonVal is Int32 || jsonVal is Int64 || jsonVal is Double,
+                jsonVal => Convert.ToDouble(jsonVal, CultureInfo.InvariantCulture),
+                out value);
+        }
+
+        public static RequestResultCode ExtractObject(string inputJson, string name, out JObject value)
+        {
+            value = null;
+            return ExtractObject(JsonToDict(inputJson), name, out value);
+        }
+
+        public static RequestResultCode ExtractObject(Dictionary<string, object> jsonDict, string name, out JObject value)
+        {
+            // Only a nested JSON object qualifies, which the dictionary parse leaves as a
+            // JObject.
+            return ExtractField<JObject>(jsonDict, name, "ExtractObject", null,
+                jsonVal => jsonVal is JObject,
+                jsonVal => jsonVal as JObject,
+                out value);
+        }
+
+        public static RequestResultCode ExtractArray(string inputJson, string name, out JArray value)
+        {
+            value = null;
+            return ExtractArray(JsonToDict(inputJson), name, out value);
+        }
+
+        public static RequestResultCode ExtractArray(Dictionary<string, object> jsonDict, string name, out JArray value)
+        {
+            // Only a JSON array qualifies, which the dictionary parse leaves as a JArray. An empty
+            // array is accepted.
+            return ExtractField<JArray>(jsonDict, name, "ExtractArray", null,
+                jsonVal => jsonVal is JArray,
+                jsonVal => jsonVal as JArray,
+                out value);
+        }
+
+        public static RequestResultCode ExtractString(string inputJson, string name, out string value)
+        {
+            value = string.Empty;
+            return ExtractString(JsonToDict(inputJson), name, out value);
+        }
+
+        public static RequestResultCode ExtractString(Dictionary<string, object> jsonDict, string name, out string value)
+        {
+            // An empty string is accepted; only a missing, null or non-string value fails.
+            return ExtractField<string>(jsonDict, name, "ExtractString", string.Empty,
+                jsonVal => jsonVal is String,
+                jsonVal => jsonVal as String,
+                out value);
+        }
+
+        public static RequestResultCode ExtractBoolean(string inputJson, string name, out bool value)
+        {
+            value = false;
+            return ExtractBoolean(JsonToDict(inputJson), name, out value);
+        }
+
+        public static RequestResultCode ExtractBoolean(Dictionary<string, object> jsonDict, string name, out bool value)
+        {
+            // Only a JSON true or false qualifies. Numbers such as 1 and strings such as "true"
+            // are reported as missing.
+            return ExtractField<bool>(jsonDict, name, "ExtractBoolean", false,
+                jsonVal => jsonVal is Boolean,
+                jsonVal => (bool)jsonVal,
+                out value);
+        }
+
+        /// <summary>
+        /// Shared lookup for the Extract helpers. A null map reports InputErrorJsonParse, a field
+        /// that is absent, null or rejected by 'accepts' reports InputErrorFieldMissing, and any
+        /// exception, including one thrown by 'convert', reports InputErrorJsonParse. The out value
+        /// keeps 'defaultValue' unless the result is Success.
+        /// </summary>
+        private static RequestResultCode ExtractField<T>(Dictionary<string, object> jsonDict, string name, string helperName,
+            T defaultValue, Func<object, bool> accepts, Func<object, T> convert, out T value)
+        {
+            value = defaultValue;
             try
             {
                 if (jsonDict == null)
                 {
-                    WebAppLogger.Error("ExtractInteger failed - input jsonDict is null.");
+                    WebAppLogger.Error(helperName + " failed - input jsonDict is null.");
                     return RequestResultCode.InputErrorJsonParse;
                 }
 
                 object jsonVal;
-                // Only whole JSON numbers qualify. A value such as 1.0 parses as a double and is
-                // reported as missing, just like a string.
-                if (!jsonDict.TryGetValue(name, out jsonVal) || jsonVal == null || (!(jsonVal is Int32) && !(jsonVal is Int64)))
+                if (!jsonDict.TryGetValue(name, out jsonVal) || jsonVal == null || !accepts(jsonVal))
                 {
-                    WebAppLogger.Error("ExtractInteger failed - target=" + name + " missing from request.");
+                    WebAppLogger.Error(helperName + " failed - target=" + name + " missing from request.");
                     return RequestResultCode.InputErrorFieldMissing;
                 }
 
-                // Values outside the int range make Convert.ToInt32 throw, so 3000000000 ends as
-                // InputErrorJsonParse rather than a wrapped number.
-                value = Convert.ToInt32(jsonVal);
-            }
-            catch (Exception e)
-            {
-                WebAppLogger.Error($"ExtractInteger exception. {e}");
-                return RequestResultCode.InputErrorJsonParse;
-            }
-
-            return RequestResultCode.Success;
-        }
-
-        public static RequestResultCode ExtractObject(string inputJson, string name, out JObject value)
-        {
-            value = null;
-            return ExtractObject(JsonToDict(inputJson), name, out value);
-        }
-
-        public static RequestResultCode ExtractObject(Dictionary<string, object> jsonDict, string name, out JObject value)
-        {
-            value = null;
-            try
-            {
-                if (jsonDict == null)
-                {
-                    WebAppLogger.Error("ExtractObject failed - input jsonDict is null.");
-                    return RequestResultCode.InputErrorJsonParse;
-                }
-
-                object jsonVal;
-                // Only a nested JSON object qualifies, which the dictionary parse leaves as a
-                // JObject.
-                if (!jsonDict.TryGetValue(name, out jsonVal) || jsonVal == null || !(jsonVal is JObject))
-                {
-                    WebAppLogger.Error("ExtractObject failed - target=" + name + " missing from request.");
-                    return RequestResultCode.InputErrorFieldMissing;
-                }
-
-                value = jsonVal as JObject;
-            }
-            catch (Exception e)
-            {
-                WebAppLogger.Error($"ExtractObject exception. {e}");
-                return RequestResultCode.InputErrorJsonParse;
-            }
-
-            return RequestResultCode.Success;
-        }
-
-        public static RequestResultCode ExtractString(Dictionary<string, object> jsonDict, string name, out string value)
-        {
-            value = string.Empty;
-            try
-            {
-                if (jsonDict == null)
-                {
-                    WebAppLogger.Error("ExtractString failed - input jsonDict is null.");
-                    return RequestResultCode.InputErrorJsonParse;
-                }
-
-                object jsonVal;
-                // An empty string is accepted; only a missing, null or non-string value fails.
-                if (!jsonDict.TryGetValue(name, out jsonVal) || jsonVal == null || !(jsonVal is String))
-                {
-                    WebAppLogger.Error("ExtractString failed - target=" + name + " missing from request.");
-                    return RequestResultCode.InputErrorFieldMissing;
-                }
-
-                value = jsonVal as String;
-            }
-            catch (Exception e)
-            {
-                WebAppLogger.Error($"ExtractString exception. {e}");
+                value = convert(jsonVal);
+            }
+            catch (Exception e)
+            {
+                WebAppLogger.Error($"{helperName} exception. {e}");
                 return RequestResultCode.InputErrorJsonParse;
             }
 
